Changing how many records an Excel table source transfers, either the regular count or the "first records" count, does not raise Modified. Neither does renaming a header field. Whoever relies on that event to notice unsaved work is never told, so such a change can be lost. Each real change to one of these should raise Modified, and setting the same value again should raise nothing. Loading saved record counts must stay silent, as it is today. Renaming a header on a cloned source must also stop changing the source it was cloned from, which would get no notice of it.

The setters of RecordsNumberToTransfer and FirstRecordsToTransfer check that the source is a table, store the value and stop there. UpdateHeaderFieldName likewise writes the new name into _firstRecordValues and returns. In all three the state of the source changes and OnModified is never called. These values are part of what the source saves: the loading code reads both record counts back from XML. A listener that uses Modified to track unsaved work therefore misses these changes, even though the comment in the loading code says that EOFCriteria and FirstRecordIsHeader do raise their events.

The cure is to have each of the three members compare first, then store and raise Modified only when the value really differs. I want the comparison rather than an unconditional event, because a settings dialog probably writes every value back when it is confirmed, and an untouched dialog should not make the work look changed. Say a source holds 1 as its record count and somebody sets 5. Today the field becomes 5 and nobody hears of it; with the comparison the field becomes 5 and Modified fires once. Setting 5 a second time then does nothing at all.

FirstRecordsToTransfer is an int?, so "no value" has to count as a value in its own right. The lifted != operator does the right thing here: going from null to 10 is a change, going from 10 back to null is a change, and null to null is not. No special case is needed. The exception for a source that is not a table stays in front of the comparison in both setters, so a wrong call fails exactly as it does now, even when the value passed equals the stored one.

Loading needs care. CustomSettingsFromXML assigns both counts through the public setters, so once those raise Modified, reading a saved count that differs from the current one would announce a modification that no user made. A freshly opened configuration could then look unsaved. I assign the two backing fields directly in that method instead, which keeps loading of the counts as quiet as it is today. The table check in the setters is not lost, since the method has made the same check before it starts reading. EOFCriteria and FirstRecordIsHeader keep going through their setters; whether they should be quiet as well is a separate question. The comment above the loop has to describe this split, as its present wording says that all values go through the setters.

For a header rename I raise Modified but not FieldsChanged. One could argue for both, because GetFieldName may return something else afterwards. However, the set of columns and their order stay the same, and listeners of FieldsChanged probably rebuild their field lists, which would be awkward if a caller renames several headers in a loop. Today no event comes at all, so Modified alone closes the gap with the least risk. The method still expects the names to be filled already; with a null array it fails as before, only on the comparison rather than on the write.

Clone undermines this if it is left alone. It hands its _firstRecordValues array to the new instance by reference, so renaming "Amount" to "Total" on the clone also renames it on the original, while only the clone raises Modified. The original would then have changed silently, which is the very fault being fixed. Giving the clone its own array makes each instance responsible for its own names. Names that have not been built yet stay null in the clone too. Clone may keep using the setters for the counts, because nobody can have subscribed to an object that has not been returned yet.

The visible differences for callers are the additional Modified events and the independence of a clone's header names. It still has to be checked that no Modified handler writes one of these settings back with a value that differs each time, since that would now loop. I consider that unlikely, and the comparison ends any handler that settles on a value.

Tests should count Modified for each of the three members: one for a different value, none for a repeated one, and for FirstRecordsToTransfer also one for each direction between null and a number. A further test should load XML containing only the two counts, and expect the values to arrive with no event. The last should clone a source whose header names have been read, rename one on the clone, and find the original's name unchanged.

@@ -99,7 +99,13 @@
 			set
 			{
 				if (!this.IsTable()) throw new ConverterException("This is not a table datasource");
-				_recordsNumberToTransfer = value;
+				// The count is saved with the table settings but does not affect the fields, so only
+				// Modified is raised.
+				if (_recordsNumberToTransfer != value)
+				{
+					_recordsNumberToTransfer = value;
+					OnModified(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -112,7 +118,13 @@
 			set
 			{
 				if (!this.IsTable()) throw new ConverterException("This is not a table datasource");
-				_firstRecordsToTransfer = value;
+				// Null means that no count is set, so switching between null and a number is a
+				// change too.
+				if (_firstRecordsToTransfer != value)
+				{
+					_firstRecordsToTransfer = value;
+					OnModified(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -312,7 +324,12 @@
 		{
 			// The cache must already be filled, for example by GetFieldName. Otherwise the array
 			// is null.
-			_firstRecordValues[columnIndex] = newHeaderFieldName;
+			// The set of fields and their order stay the same, so a rename raises only Modified.
+			if (_firstRecordValues[columnIndex] != newHeaderFieldName)
+			{
+				_firstRecordValues[columnIndex] = newHeaderFieldName;
+				OnModified(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -503,8 +520,10 @@
 			settings.ConformanceLevel = ConformanceLevel.Fragment;
 			System.IO.StringReader stringReader = new System.IO.StringReader(xml);
 			XmlReader r = XmlReader.Create(stringReader, settings);
-			// Values are applied through the public setters as they are read, so EOFCriteria and
-			// FirstRecordIsHeader can raise their events during loading.
+			// EOFCriteria and FirstRecordIsHeader are applied through the public setters as they
+			// are read, so they can raise their events during loading. The two record counts are
+			// written straight to their fields, so loading them does not raise Modified. IsTable()
+			// has already been checked above.
 			while (r.Read())
 			{
 				switch (r.Name)
@@ -516,10 +535,10 @@
 						FirstRecordIsHeader = Boolean.Parse(r.ReadString());
 						break;
 					case "RecordsNumberToTransfer":
-						RecordsNumberToTransfer = Convert.ToInt32(r.ReadString());
+						_recordsNumberToTransfer = Convert.ToInt32(r.ReadString());
 						break;
 					case "FirstRecordsToTransfer":
-						FirstRecordsToTransfer = Convert.ToInt32(r.ReadString());
+						_firstRecordsToTransfer = Convert.ToInt32(r.ReadString());
 						break;
 					case "ExcelRangeCustomSettings":
 						((ICustomSettingsSerializer)ExcelRange).CustomSettingsFromXML(r.ReadString());
@@ -572,14 +591,16 @@
 		{
 			ExcelSrcDocument doc = Document as ExcelSrcDocument;
 			// The clone has the same document and address, and table settings are copied through
-			// the setters. The header-name array is shared by reference, so UpdateHeaderFieldName
-			// on either instance changes both.
+			// the setters. The clone gets its own header-name array, so UpdateHeaderFieldName
+			// changes, and raises Modified on, only the instance it is called for.
 			ExcelRuleDataSource rslt = new ExcelRuleDataSource(doc, ExcelRangeAddress);
 			if (IsTable())
 			{
 				rslt.EOFCriteria = EOFCriteria;
 				rslt.FirstRecordIsHeader = FirstRecordIsHeader;
-				rslt._firstRecordValues = _firstRecordValues;
+				rslt._firstRecordValues = _firstRecordValues != null
+					? (string[])_firstRecordValues.Clone()
+					: null;
 				rslt.RecordsNumberToTransfer = _recordsNumberToTransfer;
 				rslt.FirstRecordsToTransfer = _firstRecordsToTransfer;
 			}
